The main AC close test never checks that its waits for Synchronising and for synchroscope lock actually reached their condition, and never checks that each refused close reports failure. A missed wait or an inconsistent refusal goes unnoticed or fails later with a misleading error.

The test drives the unit through a close sequence. First it tries to close "mainac" while stopped, then while synchronising but unlocked, then with Main DC open. Each time it only asserts that `BlockedBy` contains a reason. The two `TestUnit.Run` calls with predicates, the 600 s wait for "Synchronising" and the 120 s wait for `SynchroLocked`, throw away the frame they return.

The comment already says Run "waits up to 120 s". So Run probably stops at its time limit and returns the last frame whether or not the condition ever held. If the unit never reaches Synchronising, the next assertion still runs against the wrong state. The failure then shows up as a reason mismatch instead of "never synchronised". If lock is never reached, the test fails at `Assert.True(...Ok)` with no hint why. Checking only `BlockedBy` also lets a result that carries a reason but reports `Ok == true` pass, and that is exactly the inconsistency an interlock test should catch.

I keep each refusal result in a local and assert both `Ok` is false and the expected reason, the same shape the `Refused` helper uses in the other test. I keep the frame each wait returns and assert its condition right there. Changing `TestUnit.Run` to throw on timeout is the other option, but it lives in shared test support and other callers probably rely on its current behaviour, so the checks stay in this test. No existing assertion is dropped. The final `Assert.False(sim.State.MainAcClosed)` and the Online check after the close stay as they are.

For example, if startup in Override never reached Synchronising within 600 s, the present lines call `SetBreaker("mainac", true)`, get "not Synchronising" back, and fail on the "Synchroscope not locked" `Contains`. The new lines fail first on `Assert.Equal("Synchronising", synchronising.State)`, which names the real cause. Likewise, a lock that never arrives now fails on `Assert.True(locked.SynchroLocked)` rather than on the breaker close.

@@ -10,21 +10,30 @@
         var sim = TestUnit.NewSimulator(LaunchMode.Idle);
         // In Idle the unit is Stopped, so the state check refuses the close first. Each later step
         // clears one blocker so that the next reason shows.
-        Assert.Contains("not Synchronising", sim.SetBreaker("mainac", true).BlockedBy);
+        var refused = sim.SetBreaker("mainac", true);
+        Assert.False(refused.Ok);
+        Assert.Contains("not Synchronising", refused.BlockedBy);
 
         sim.SetMode("startup", "Override");
-        TestUnit.Run(sim, 600, f => f.State == "Synchronising");
-        Assert.Contains("Synchroscope not locked", sim.SetBreaker("mainac", true).BlockedBy);
+        var synchronising = TestUnit.Run(sim, 600, f => f.State == "Synchronising");
+        // Confirm the state was actually reached rather than the time limit running out.
+        Assert.Equal("Synchronising", synchronising.State);
+        refused = sim.SetBreaker("mainac", true);
+        Assert.False(refused.Ok);
+        Assert.Contains("Synchroscope not locked", refused.BlockedBy);
 
         sim.SetBreaker("maindc", false);
-        Assert.Contains("Main DC breaker is open", sim.SetBreaker("mainac", true).BlockedBy);
+        refused = sim.SetBreaker("mainac", true);
+        Assert.False(refused.Ok);
+        Assert.Contains("Main DC breaker is open", refused.BlockedBy);
         sim.SetBreaker("maindc", true);
         // None of the refused attempts may have closed the AC breaker.
         Assert.False(sim.State.MainAcClosed);
 
         sim.GridFrequencyHz = 50.02;   // a slight slip lets the phase drift into the window
         // Waits up to 120 s for the slipping phase to drift into the lock window.
-        TestUnit.Run(sim, 120, f => f.SynchroLocked);
+        var locked = TestUnit.Run(sim, 120, f => f.SynchroLocked);
+        Assert.True(locked.SynchroLocked);
         Assert.True(sim.SetBreaker("mainac", true).Ok);
         // A single short step after the close is enough for the state to read Online.
         Assert.Equal("Online", sim.Step(0.05).State);
